The scare tests cover only the happy paths of two guarded events. The poison test is named "hurts only after the face is pressed", but it never shows that standing in the gas before the face is pressed is harmless. The lever test never shows that leaving the trigger again takes away the right to pull. Either regression would go unnoticed today. Add cases that pin both guards down. Build the lever and the poison scenes once so the old and new cases share the same setup, and keep every existing check.

The lever test places the camera, the lever at z 5 and a two-unit scare1 trigger at z 20. It taps the lever from z 10, then walks to z 20 and taps again. It checks that the Animator is off after the first tap and on after the second. That covers entering the trigger. Nothing covers leaving it. If the trigger's exit handling stopped clearing `scare1Trigger.canpull`, a player who once stood at z 20 could pull the lever from anywhere, and every current assertion would still pass.

The poison test has the same gap in a sharper form. Its name promises that the gas hurts only after the face is pressed. The one negative check is `Assert.False(scare14stoneface.poisonstart)` after pressing the face from z 20, and that is a check on the face, not on the gas. The player never stands in the gas box at z 3 while `poisonstart` is false. A gas script that damaged the player unconditionally would pass this test, because the damage assertions run only after the face has been pressed from inside the area.

So I want two new facts. The first walks the player into the scare1 trigger at z 20, steps, walks back out to z 10, steps, taps the lever, and asserts the Animator is still disabled. The second starts the player at the origin, inside the 10-unit scare14 area, steps, moves into the gas box at z 3 without pressing the face, runs 1.1 seconds, and asserts that `DestroyScript.playerhealth` is still 1 and `poisonstart` is still false. Today nothing checks this. Under the intended behaviour the lever still gives `enabled == false`, and health stays at 1f rather than dropping to 0.8 on entry and 0.6 a second later as it does once the face is armed.

Both new cases need exactly the scene their sibling builds. Copying about ten setup lines twice would make the file harder to keep consistent. If someone moved the trigger or resized the gas box in one copy, the negative and positive cases could quietly test different geometry. I pull the setup into two static helpers, `LeverScene` and `PoisonScene`. The existing tests and the new ones both call them. The helpers keep the static resets that the old test bodies did first: `canpull`, `canpress`, `poisonstart` and the health of 1f. So the header's promise that each test clears the statics it depends on stays true.

`LeverScene` returns the lever GameObject. The existing test fetches its `scare1Lever` with `GetComponent`, which avoids an out parameter and keeps `l.lever_anim` working unchanged. `PoisonScene` returns the stone face, because only the old test needs to call `OnMouseDown` on it. The player is still created in each test body, since the start positions differ: z 20 versus the origin for the poison case, and z 10 versus z 20 for the lever case.

One edge case is that the new poison case starts inside the scare14 area. The trigger will probably set `scare14Trigger.canpress` to true, so the test has to clear both scare14 flags at the end, as the old test does. Otherwise a later test could start with a pressable face. The new lever case leaves `canpull` true or false depending on the trigger's exit behaviour. `LeverScene` resets it on the next build, so it cannot leak into the other lever test.

I rely on the trigger's exit handling to drop `canpull`. That is probably how it works, given the existing test's name, but it still has to be checked when the test first runs. If it fails, the failure is itself the gap the task is about. For the gas I rely on `scare14poison` consulting `poisonstart`. The old test's name already claims this, and the new case holds it to that claim.

No existing assertion is dropped or loosened. The old tests keep their positions, taps, timings and expected values. Only their setup lines move into the helpers.

@@ -50,16 +50,8 @@
 	[Fact]
 	public void LeverPullsOnlyFromInsideItsTrigger()
 	{
-		scare1Trigger.canpull = false;
-		var cam = new GameObject("cam"); cam.tag = "MainCamera"; cam.AddComponent<Camera>();
-		var lever = new GameObject("lever"); lever.SetActive(false);
-		lever.AddComponent<BoxCollider>();
-		lever.AddComponent<Animator>().enabled = false;
-		var l = lever.AddComponent<scare1Lever>();
-		l.lever_anim = lever.AddComponent<Animation>();
-		lever.transform.position = new Vector3(0, 0, 5);
-		lever.SetActive(true);
-		J23_TrapsTest.Zone("scare1", new Vector3(0, 0, 20), Vector3.one * 2).AddComponent<scare1Trigger>().gameObject.SetActive(true);
+		var lever = LeverScene();
+		var l = lever.GetComponent<scare1Lever>();
 		// The player at z 10 is outside the trigger at z 20, so the first tap leaves the Animator
 		// off.
 		var fp = J23_TrapsTest.Player("FP", new Vector3(0, 0, 10));
@@ -78,16 +70,36 @@
 	}
 
 	[Fact]
+	public void LeverStopsPullingOnceThePlayerLeavesItsTrigger()
+	{
+		var lever = LeverScene();
+		var fp = J23_TrapsTest.Player("FP", new Vector3(0, 0, 20));
+		EngineHost.Step();
+		// Walking back out to z 10 before tapping must leave the Animator off.
+		fp.transform.position = new Vector3(0, 0, 10); EngineHost.Step();
+		EngineHost.Tap(lever);
+		Assert.False(lever.GetComponent<Animator>().enabled);
+	}
+
+	// Builds the camera, the lever at z 5 and the 2-unit scare1 trigger at z 20.
+	static GameObject LeverScene()
+	{
+		scare1Trigger.canpull = false;
+		var cam = new GameObject("cam"); cam.tag = "MainCamera"; cam.AddComponent<Camera>();
+		var lever = new GameObject("lever"); lever.SetActive(false);
+		lever.AddComponent<BoxCollider>();
+		lever.AddComponent<Animator>().enabled = false;
+		lever.AddComponent<scare1Lever>().lever_anim = lever.AddComponent<Animation>();
+		lever.transform.position = new Vector3(0, 0, 5);
+		lever.SetActive(true);
+		J23_TrapsTest.Zone("scare1", new Vector3(0, 0, 20), Vector3.one * 2).AddComponent<scare1Trigger>().gameObject.SetActive(true);
+		return lever;
+	}
+
+	[Fact]
 	public void PoisonGasHurtsOnlyAfterTheFaceIsPressedFromTheArea()
 	{
-		scare14Trigger.canpress = false; scare14stoneface.poisonstart = false;
-		DestroyScript.playerhealth = 1f;
-		var area = J23_TrapsTest.Zone("scare14", Vector3.zero, Vector3.one * 10);
-		area.AddComponent<scare14Trigger>(); area.SetActive(true);
-		var gas = J23_TrapsTest.Zone("gas", new Vector3(0, 0, 3), Vector3.one * 2);
-		gas.AddComponent<scare14poison>().damage = 0.2f; gas.SetActive(true);
-		var face = new GameObject("face").AddComponent<scare14stoneface>();
-		face.poisongas = face.poisonface = face.poisonlight = new GameObject("fx");
+		var face = PoisonScene();
 		var fp = J23_TrapsTest.Player("FP", new Vector3(0, 0, 20));
 		// The face is pressed directly while the player is at z 20, outside the 10-unit area, so
 		// the poison must not start.
@@ -105,4 +117,33 @@
 		// Clears both static flags for later tests.
 		scare14Trigger.canpress = false; scare14stoneface.poisonstart = false;
 	}
+
+	[Fact]
+	public void PoisonGasIsHarmlessUntilTheFaceIsPressed()
+	{
+		PoisonScene();
+		var fp = J23_TrapsTest.Player("FP", Vector3.zero);
+		EngineHost.Step();
+		// Standing in the gas box at z 3 without pressing the face costs nothing.
+		fp.transform.position = new Vector3(0, 0, 3); EngineHost.Step();
+		EngineHost.Run(1.1f);
+		Assert.Equal(1f, DestroyScript.playerhealth, 3);
+		Assert.False(scare14stoneface.poisonstart);
+		// Clears both static flags for later tests.
+		scare14Trigger.canpress = false; scare14stoneface.poisonstart = false;
+	}
+
+	// Builds the 10-unit scare14 area at the origin, the gas box at z 3 and the stone face.
+	static scare14stoneface PoisonScene()
+	{
+		scare14Trigger.canpress = false; scare14stoneface.poisonstart = false;
+		DestroyScript.playerhealth = 1f;
+		var area = J23_TrapsTest.Zone("scare14", Vector3.zero, Vector3.one * 10);
+		area.AddComponent<scare14Trigger>(); area.SetActive(true);
+		var gas = J23_TrapsTest.Zone("gas", new Vector3(0, 0, 3), Vector3.one * 2);
+		gas.AddComponent<scare14poison>().damage = 0.2f; gas.SetActive(true);
+		var face = new GameObject("face").AddComponent<scare14stoneface>();
+		face.poisongas = face.poisonface = face.poisonlight = new GameObject("fx");
+		return face;
+	}
 }
